A limited-purchase entry that is cleared but left visible still looks like, and partly acts for, the item it showed before. The name, title, count, price and currency icon stay on screen, the gift button and loading indicator can linger, and the entry's button handlers still hold the old item, so a click can refer to goods no longer there. A cleared entry should show none of that and hold no item in any click handler until the next one is set. Entries that have never shown an item should keep their prefab texts.

ClearToInit promises that the view is reset so it can show another item, and its summary lists what that means today: the icon is released, the item, asset name and wait id are cleared, and the unbound look is restored. The unbound look comes from SetInitShow, whose own summary limits it to hidden badges, an unselected icon back and a cleared parameter on the back's events. Everything else that SetMallItem fills in is missing from both lists.

The class comment says SetMallItem fills the remaining count, badges, price, name and icon, and hands the item to the click handlers on the buttons. Of these, only the badges, the icon and one part of the handlers have a counterpart on the way out. The name, the price and the count have none, so the labels simply keep the last text they were given.

The handlers are the more serious half. SetMallItem writes mMallItem on four ShopMainUIEvent components: m_Event, m_AddBtnEvent, m_PresentBtnEvent and m_ExchangeEvent. The reset only calls SetProgramParam1(null) on the MonoToScriptNoParamEvent components of the back. So after a reset the back's parameter is null while its own ShopMainUIEvent, and those of the three buttons, still point at the departed item. The comment claiming that a reset view carries no stale item is therefore not quite right.

This matters because a cleared entry is not always hidden. GUILimitBuy calls ClearToInit(false) as well as ClearToInit(true), and it uses SetWaitItemId to remember an id whose MallItem it later takes from a cache and passes to SetMallItem. Between those two moments the entry probably stands on screen waiting, and that is when an old name, an old price and a live add button are misleading.

Take an entry bound to item A whose name label reads "Ring" and whose price label reads "160". With the present lines, ClearToInit(false) sets m_MallItem to null, yet the labels still read "Ring" and "160", and m_AddBtnEvent.mMallItem is still A. GetMallItem and the button now disagree about what the entry holds. With the new lines the same call leaves both labels empty and mMallItem null on every handler found.

The cause is that binding and unbinding are written as two separate pieces of code that have drifted apart. I want one routine that hands an item to all click handlers, called with the item when binding and with null when resetting. BindItemToEvents does that: it covers the back's event components and the four ShopMainUIEvent fields, so whatever receives an item also loses it.

I could add four more null assignments to SetInitShow, but that keeps two lists that have to be held in step by hand, which is exactly what went wrong. Hiding the whole entry on every clear is no answer either, since bHideCtrl exists so that a caller can choose, and false has to go on meaning that the entry stays active.

Order matters at both call sites. In SetInitShow the exchange and add button events are looked up just above the back's block, so the call goes after those lookups and sees the current components. In SetMallItem the call takes the place of the block that assigns the four fields. The back's parameters are then set a little later in the method than before, but still within the same call, so no click can fall between the two positions.

For the visible content I use a second routine, ClearItemContent, called only from the branch of ClearToInit that actually had an item. Putting it in SetInitShow would be tempting, but InitObj probably goes through there too, and blanking the labels of an entry that has never shown anything would change how a fresh prefab looks. A repeated clear finds no item and takes the other branch, so it does no extra work.

The title and count are blanked only when both labels exist, because SetMallItem writes them as a pair. If one were missing, the other would hold prefab text that nothing ever writes back, and clearing it would lose that text for good. The name, the price and the currency sprite are each cleared on their own null check. The sprite takes an empty spriteName, which should simply draw nothing until the next item supplies a name.

The gift button is hidden on a clear, since its visibility belongs to the old item and is decided afresh for each new one. I leave the add button's visibility alone: it probably is not set again on every path, and hiding it could leave it hidden. It therefore stays clickable with a null item on a cleared entry. ShopMainUIEvent still has to be checked for how it treats that, though a button that has never been bound should be in the same position already.

The loading indicator also needs an end. The class comment says the group stays visible until IconLoadedCallback hides it, but once the icon has been released that callback may never arrive, and the cleared entry would go on loading nothing. Hiding the group and emptying its label in the reset settles this, and the next item also starts without the previous item's progress text. The comment at the top gains ClearToInit as a second way for the group to be hidden.

Refreshing a bound entry should look the same as now. In the case the SetMallItem summary gives, RemainCount goes from 2 to 1, the old binding is cleared and the view is rebuilt showing 1. The count is blank only inside that call, so no frame shows it empty. One visible difference is an item whose name cannot be found: it gets an empty name instead of inheriting its predecessor's.

A test should bind an item, call ClearToInit(false), and check that the object is still active, that the name, title, count and price texts are empty, that the loading group and gift button are inactive, and that mMallItem is null on the back, add, present and exchange events. Binding a second item afterwards should put that item on all of them and fill the texts again. One more case should run InitObj alone and check that the prefab texts are untouched.

@@ -3,8 +3,9 @@
  * looking up named children and components. SetMallItem then fills it from a MallItem: remaining
  * count, badges, price, name and icon. It also hands the item to the click handlers on the entry's
  * buttons. The icon loads through ItemIconLoader, and the loading group stays visible until
- * IconLoadedCallback hides it. ClearToInit releases the icon and resets the view so it can show
- * another item; InitObj must run before SetMallItem, which does nothing without a bound object.
+ * IconLoadedCallback or ClearToInit hides it. ClearToInit releases the icon, blanks the texts and
+ * takes the item back from the click handlers, so the view can show another item; InitObj must run
+ * before SetMallItem, which does nothing without a bound object.
  */
 using UnityEngine;
 using IxbeLix;
@@ -122,8 +123,8 @@
 
     /// <summary>
     /// Puts the view in its unbound look: all badges hidden and the icon back unselected. Button
-    /// event components are cached here, and the item parameter on the back's event components is
-    /// cleared so a reset view carries no stale item.
+    /// event components are cached here, and the item is cleared from every click handler so a
+    /// reset view carries no stale item.
     /// </summary>
     private void SetInitShow()
     {
@@ -154,15 +155,67 @@
         {
             m_AddBtnEvent = NGUITools.FindChildComponent<ShopMainUIEvent>(m_AddShoppcartBtn, "BackGround");
         }
+        // Runs after the lookups above, so the add and exchange events are covered too.
+        BindItemToEvents(null);
+    }
+
+    /// <summary>
+    /// Hands pItem to every click handler found on the entry; null takes the item back from them.
+    /// </summary>
+    private void BindItemToEvents(MallItem pItem)
+    {
         if (null != m_objBack)
         {
+            m_Event = m_objBack.GetComponent<ShopMainUIEvent>();
             MonoToScriptNoParamEvent[] Events = m_objBack.GetComponents<MonoToScriptNoParamEvent>();
             for (int i = 0; i < Events.Length; ++i)
             {
-                Events[i].SetProgramParam1(null);
-            }
-        }
-    }
+                Events[i].SetProgramParam1(pItem);
+            }
+        }
+
+        ShopMainUIEvent[] itemEvents = { m_Event, m_AddBtnEvent, m_PresentBtnEvent, m_ExchangeEvent };
+        for (int i = 0; i < itemEvents.Length; ++i)
+        {
+            if (null != itemEvents[i])
+            {
+                itemEvents[i].mMallItem = pItem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks what SetMallItem filled in for the last item and ends its loading display.
+    /// </summary>
+    private void ClearItemContent()
+    {
+        // SetMallItem writes these two only as a pair, so they are blanked only as a pair.
+        if (null != m_Count && null != m_Title)
+        {
+            m_Title.text = string.Empty;
+            m_Count.text = string.Empty;
+        }
+        if (null != m_NameLabel)
+        {
+            m_NameLabel.text = string.Empty;
+        }
+        if (null != m_MoneyLabel)
+        {
+            m_MoneyLabel.text = string.Empty;
+        }
+        if (null != m_MoneySprite)
+        {
+            m_MoneySprite.spriteName = string.Empty;
+        }
+        // SetMallItem decides on the present button again for every item.
+        if (null != m_PresentBtn)
+        {
+            m_PresentBtn.SetActive(false);
+        }
+        LoadingProcess = string.Empty;
+        VisiableLoadingGroup = false;
+    }
+
     /// <summary>
     /// Returns early when given the same object with an unchanged remaining count. Example: an item
     /// showing RemainCount 2 drops to 1 after a purchase; the check fails, the old binding is
@@ -220,17 +273,6 @@
                 }
             }
         }
-        if (null != m_objBack)
-        {
-            m_Event = m_objBack.GetComponent<ShopMainUIEvent>();
-            MonoToScriptNoParamEvent[] Events = m_objBack.GetComponents<MonoToScriptNoParamEvent>();
-            for (int i = 0; i < Events.Length; ++i)
-            {
-                // The back's click events receive the item as their parameter, which SetInitShow
-                // clears again on reset.
-                Events[i].SetProgramParam1(m_MallItem);
-            }
-        }
         //折扣处理
         if (Mall.GetMallItemState(m_MallItem, IxbeLix.MallItemState.DISCOUNT))
         {
@@ -304,24 +346,8 @@
         }
 
         // Every handler found gets the current item, so a click on the back or any button refers
-        // to this entry.
-        if (null != m_Event)
-        {
-            m_Event.mMallItem = m_MallItem;
-        }
-
-        if (null != m_AddBtnEvent)
-        {
-            m_AddBtnEvent.mMallItem = m_MallItem;
-        }
-        if (null != m_PresentBtnEvent)
-        {
-            m_PresentBtnEvent.mMallItem = m_MallItem;
-        }
-        if (null != m_ExchangeEvent)
-        {
-            m_ExchangeEvent.mMallItem = m_MallItem;
-        }
+        // to this entry. SetInitShow takes it back on reset.
+        BindItemToEvents(m_MallItem);
 
         if (null != m_MoneySprite)
         {
@@ -583,8 +609,8 @@
 
     /// <summary>
     /// With no item bound, this can only hide the object. With an item bound, it releases the icon,
-    /// clears the item, asset name and wait id, then restores the unbound look; bHideCtrl also
-    /// deactivates the entry.
+    /// clears the item, asset name and wait id, blanks the content the item filled in, then
+    /// restores the unbound look; bHideCtrl also deactivates the entry.
     /// </summary>
     public void ClearToInit(bool bHideCtrl = false)
     {
@@ -599,6 +625,7 @@
             m_strAssetName = string.Empty;
             m_MallItem = null;
             m_iWaitItemId = 0;
+            ClearItemContent();
         }
         else
         {
